Cancelling the rope game does not always end it cleanly. Cancelling while Toto is still walking to the rope ends the activity at once. His arrival then puts the activity back into a ready state, turns him relative to the wrong parent and can let a later cancel flip and unlock the dock a second time. Cancelling during a jump ends the activity as soon as the rope stops, even if Toto is in the middle of falling. A repeated cancel stops the rope again. A cancel should finish exactly once, after Toto and the rope have both come to rest.

Today `TryCancel` handles each state on its own terms. For TotoGoingTo, TotoReady and TotoAndRopeReady it hides the rope, sends the bird away and calls `CompleteActivity` immediately. For Jumping it only calls `StopSpinning` and leaves the state as it is. For FallingDown it moves to Cancelling and lets `OnFallDownComplete` finish the job. `OnRopeStopped` calls `CompleteActivity` without looking at the state at all. Each case works in isolation, but nothing ties them together. Callbacks from the pet and the rope that arrive after a cancel are treated as if the game were still running.

The clearest case is a cancel during TotoGoingTo. `CompleteActivity` sets Idle, flips the dock button, unlocks the dock and reparents the pet to the activity controller. The run state started in `MoveTotoToRope` is still running, and its `OnCompleted` still points at `OnTotoReady`. When Toto arrives, `OnTotoReady` sets TotoReady or TotoAndRopeReady. It calls `AlignPet`, which writes a local Y of 90° that only makes sense under the rope parent, and it starts the rope idle state on a finished activity. The activity is now in a non-idle state while completed. A later `TryCancel` would hit the TotoReady case and run `CompleteActivity` again, flipping the dock button a second time.

The jumping case breaks in a different way. If the pet is hit while the rope spins down, `ShowTotoFallDown` sets FallingDown and starts the fall. Then `OnRopeStopped` arrives and completes the activity in the middle of the fall. `OnFallDownComplete` later finds Idle and does nothing, so the Cancelling path never gets a chance to wait. A second `TryCancel` during Jumping calls `StopSpinning` again, because nothing records that a stop is already under way.

I do not want to patch each of these with its own special case. That is how the current shape came about. Instead I keep the pet's progress in `state` and track the cancel separately with two flags. `cancelRequested` says a cancel is pending. `ropeStopping` says `StopSpinning` has been called and `OnRopeStopped` has not come back yet. A single `TryCompleteCancel` decides when completion may happen. It does nothing unless a cancel is pending and the rope is not stopping. It also waits while the pet is in TotoGoingTo or FallingDown, because those pet states end with a callback this class listens for. In every other state it calls `CompleteActivity`. Every place that can end a wait calls it: `TryCancel` itself, `OnRopeStopped`, `OnTotoReady` and `OnFallDownComplete`. The completion point therefore no longer depends on the order in which the rope and the pet finish.

Jumping deliberately does not count as a state to wait in. Once the rope has stopped and been hidden, nothing can hit the pet any more. The jumping pet state probably only completes through a hit, so waiting for it could block forever. The current code also completes while the pet is jumping, so this keeps that outcome when the rope stops first. The Cancelling state becomes unnecessary and leaves the private enum. The class header comment has to describe the new rule, and the comment on the Jumping case in `TryCancel` changes with it.

`TryCancel` becomes short. If a cancel is already pending, or the activity is Idle, it returns. That covers repeated cancels, including the repeated `StopSpinning`. Otherwise it sets `cancelRequested`. In Jumping it sets `ropeStopping` and calls `StopSpinning`, and `OnRopeStopped` later hides the rope and sends the bird away as it does now. In every other state it hides the rope and flies the bird out at once, as the old cases did. Then it calls `TryCompleteCancel`. In TotoReady and TotoAndRopeReady this completes immediately, as before. In TotoGoingTo and FallingDown it waits.

`OnRopeStopped` now returns early unless `ropeStopping` is set. Otherwise it clears the flag, hides the rope, flies the bird out and calls `TryCompleteCancel` instead of completing unconditionally. This assumes the rope controller raises `OnRopeStopped` only in answer to `StopSpinning`. That is probably so, because a rope that stopped by itself after every hit would end the game after one fall. It still has to be checked against the controller.

`OnTotoReady` gets an early branch for a pending cancel. The rope is already hidden, so there is nothing to align to and no point starting the rope idle state. It sets TotoReady and lets `TryCompleteCancel` finish. `OnFallDownComplete` now acts only in FallingDown. It still returns to TotoAndRopeReady and then calls `TryCompleteCancel`, so a fall that ends after the rope has stopped completes the activity right there. A fall that ends first waits for `OnRopeStopped`.

That leaves a window where the state is TotoAndRopeReady, the cancel is pending and the input collider is still enabled. A touch in that window would start a new jump and spin the rope up again. So `OnTouch` ignores touches while a cancel is pending, except in Jumping. There a touch still forwards to the jumping state and the bird, so Toto can clear a rope that is still spinning down. `OnRopePrepared` needs no guard. During a pending cancel the state is never TotoReady long enough for it to matter: `OnTotoReady` sets TotoReady and completes in the same call.

Stale jumping callbacks also have to stop after completion. `ShowTotoFallDown` now returns unless the state is Jumping, so a jumping state that ends after the activity completed cannot start a fall on a finished activity. Clearing the three handlers moves into a small helper. `ShowTotoFallDown` uses it as before, and `CompleteActivity` now uses it too, so rope-area and touch signals cannot reach an abandoned jumping state. `CompleteActivity` also resets both flags, so the next `OnStart` begins clean.

Take two examples. First, a cancel while Toto walks to the rope. Under the present lines this flips and unlocks the dock at once. After arrival the state is TotoReady or TotoAndRopeReady, the pet is turned to a local Y of 90° under the activity controller, and a second cancel flips the dock button again. Under the new lines the rope hides and the bird leaves at once. The dock stays locked until Toto arrives, and then completion happens exactly once without aligning or starting the idle state. Second, a cancel during a jump, followed by a hit before the rope stops. Today completion comes at the rope stop, mid-fall, and the fall's end is ignored. With the change the fall plays out first, and completion comes at whichever of the fall's end or the rope's stop arrives last.

Outside this class, callers see two visible changes: completion after a cancel in TotoGoingTo now comes later, when Toto reaches the rope, rather than immediately, and completion after a cancel in Jumping now waits for a fall that started before the rope stopped. A cancel in TotoReady or TotoAndRopeReady still completes at once. A cancel in FallingDown still completes when the fall ends. The scene setup that creates the activity with its mood states is unaffected. The jumping state's `RopeEnter`, `RopeExit` and `Jump` are still wired as plain handlers in `StartTotoJumping`.

A test should cover each ordering. Cancel during TotoGoingTo and check that the dock's button flips once and only after `OnTotoReady`. Cancel during Jumping and raise `OnRopeStopped`, then check a single completion. Cancel during Jumping, end the jump, then finish the fall before or after the rope stops, and check exactly one completion each way. Cancel twice in Jumping and check that `StopSpinning` runs once. Touch in TotoAndRopeReady while a cancel is pending and check that the rope does not spin up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rope flow: Idle → TotoGoingTo → TotoReady or TotoAndRopeReady → Jumping → FallingDown →
-/// TotoAndRopeReady. Cancelling defers completion until the fall ends.
+/// TotoAndRopeReady. A cancel defers completion until the pet has stopped running or falling and a
+/// spinning rope has stopped, so the activity completes exactly once.
 /// </summary>
 public class PlayRoomRope : RoomActivity {
   private delegate void PlayRoomRopeHandler(PlayRoomRope rope);
@@ -30,6 +31,15 @@
   private Pet pet;
   private PetStateMachine petStateMachine;
   private RopeState state;
+  /// <summary>
+  /// Set by TryCancel. The activity completes as soon as the pet is at rest and the rope has
+  /// stopped.
+  /// </summary>
+  private bool cancelRequested;
+  /// <summary>
+  /// True between StopSpinning and OnRopeStopped.
+  /// </summary>
+  private bool ropeStopping;
 
   public override void Start() {
     activityController = RoomActivityController.GetController();
@@ -47,9 +57,13 @@
 
   /// <summary>
   /// A touch starts jumping only when both pet and rope are ready. During a jump it goes to the
-  /// jumping state and the bird.
+  /// jumping state and the bird. A pending cancel never starts a new jump.
   /// </summary>
   private void OnTouch(UnityInputDetectorTouch touch) {
+    if (cancelRequested && state != RopeState.Jumping) {
+      // Only a jump in progress may still clear a rope that is spinning down.
+      return;
+    }
     switch (state) {
       case RopeState.TotoAndRopeReady:
         StartTotoJumping();
@@ -65,28 +79,45 @@
   }
 
   public override void TryCancel() {
+    if (cancelRequested || state == RopeState.Idle) {
+      return;
+    }
+    cancelRequested = true;
+    switch (state) {
+      // Only the spinning stops here. OnRopeStopped hides the rope and sends the bird away.
+      case RopeState.Jumping:
+        ropeStopping = true;
+        ropeController.StopSpinning();
+        break;
+      default:
+        ropeController.HideRope();
+        ropeBirdController.FlyOutBird();
+        break;
+    }
+    TryCompleteCancel();
+  }
+
+  /// <summary>
+  /// Completes a pending cancel once nothing is left in motion. A running or falling pet ends
+  /// with a callback that calls this again, and so does a rope that is still stopping. A jumping
+  /// pet is not waited for, since a stopped rope can no longer hit it.
+  /// </summary>
+  private void TryCompleteCancel() {
+    if (!cancelRequested || ropeStopping) {
+      return;
+    }
     switch (state) {
       case RopeState.TotoGoingTo:
-      case RopeState.TotoReady:
-      case RopeState.TotoAndRopeReady:
-        ropeController.HideRope();
-        ropeBirdController.FlyOutBird();
-        CompleteActivity();
-        break;
-      // Only the spinning stops here. Completion follows through OnRopeStopped.
-      case RopeState.Jumping:
-        ropeController.StopSpinning();
-        break;
       case RopeState.FallingDown:
-        ropeController.HideRope();
-        ropeBirdController.FlyOutBird();
-        // Completion waits for OnFallDownComplete, so the fall animation finishes first.
-        this.SetState(RopeState.Cancelling);
-        break;
-    }
+        return;
+    }
+    CompleteActivity();
   }
 
   private void CompleteActivity() {
+    this.cancelRequested = false;
+    this.ropeStopping = false;
+    ClearJumpingHandlers();
     this.SetState(RopeState.Idle);
     this.dock.FlipButton();
     this.dock.SetLock(false);
@@ -94,6 +125,15 @@
     this.activityController.GetCameraManager().Reset();
     this.pet.transform.parent = this.activityController.transform;
     base.OnComplete();
+  }
+
+  /// <summary>
+  /// Cleared so rope-area and touch signals no longer reach a finished jumping state.
+  /// </summary>
+  private void ClearJumpingHandlers() {
+    this.OnRopeAreaEnter = null;
+    this.OnRopeAreaExit = null;
+    this.OnRopeTouched = null;
   }
 
   public override void OnStart() {
@@ -159,9 +199,14 @@
   }
 
   private void OnRopeStopped(PlayRoomRopeController ropeController) {
+    if (!this.ropeStopping) {
+      return;
+    }
+    this.ropeStopping = false;
     this.ropeController.HideRope();
     this.ropeBirdController.FlyOutBird();
-    CompleteActivity();
+    // A fall that is still playing completes the cancel from OnFallDownComplete.
+    TryCompleteCancel();
   }
 
   private void MoveTotoToRope() {
@@ -174,6 +219,12 @@
   }
 
   private void OnTotoReady() {
+    if (this.cancelRequested) {
+      // The rope is already hidden, so there is nothing to align to or idle at.
+      this.SetState(RopeState.TotoReady);
+      TryCompleteCancel();
+      return;
+    }
     bool ropeIsPrepared = this.ropeController.IsRopePrepared();
     RopeState nextState = ropeIsPrepared ? RopeState.TotoAndRopeReady : RopeState.TotoReady;
     this.SetState(nextState);
@@ -204,10 +255,11 @@
   }
 
   private void ShowTotoFallDown() {
-    // Cleared so rope-area and touch signals no longer reach the finished jumping state.
-    this.OnRopeAreaEnter = null;
-    this.OnRopeAreaExit = null;
-    this.OnRopeTouched = null;
+    // A jumping state that ends after the activity completed starts no fall.
+    if (!this.AssertState(RopeState.Jumping)) {
+      return;
+    }
+    ClearJumpingHandlers();
     this.SetState(RopeState.FallingDown);
     PetPlayRoomRopeFallDownState fallDownState = new PetPlayRoomRopeFallDownState();
     fallDownState.OnCompleted += this.OnFallDownComplete;
@@ -217,15 +269,13 @@
   }
 
   private void OnFallDownComplete() {
-    switch (state) {
-      case RopeState.FallingDown:
-        // Returns to ready, so the next touch starts a new jump.
-        this.SetState(RopeState.TotoAndRopeReady);
-        break;
-      case RopeState.Cancelling:
-        this.CompleteActivity();
-        break;
-    }
+    if (!this.AssertState(RopeState.FallingDown)) {
+      return;
+    }
+    // Returns to ready, so the next touch starts a new jump. While a cancel is pending, OnTouch
+    // ignores that touch and the cancel completes here or in OnRopeStopped.
+    this.SetState(RopeState.TotoAndRopeReady);
+    TryCompleteCancel();
   }
 
   private enum RopeState {
@@ -234,7 +284,6 @@
     TotoReady,
     TotoAndRopeReady,
     Jumping,
-    FallingDown,
-    Cancelling
+    FallingDown
   }
 }
